The HTTP/S & Certificate Settings page says nothing about a working certificate that is about to run out. Its dates only matter once it is already invalid, and by then browsers and command-line tools fail over HTTPS. Administrators should get a warning box in the last 30 days of a valid certificate, or in the last quarter of its lifetime if that is shorter. The bindings table should also show the configured certificate's subject, issuer, validity dates with the time left, and thumbprint, or say that no details are available. Invalid certificates keep their present warning.

The page treats the certificate as a yes or no question. CreateChildControls calls CertificateInvalid, gets a bool and an errors element, and uses the bool to decide whether the invalid-certificate box appears. There is no middle state. A certificate with one day left and a certificate with three years left lead to exactly the same page, because both make certificateInvalid false.

That matters because expiry is the one certificate failure that is fully predictable. CertificateInvalid describes itself as covering a certificate that is missing, lacks its private key, is out of its dates or is untrusted. Someone who visits this page a week before the end date sees nothing wrong, and a week later every HTTPS client starts to complain. The information needed to warn them is already in memory while the check runs; it is simply dropped when the method returns.

The cause is the shape of CertificateInvalid. The X509Certificate2 it loads is a local declared inside the try block, so only the verdict and the reason get out. Whatever else I want to say about the certificate, I first need that object in the caller. I therefore turn the local into a second out parameter, set to null before the try, so that it has a value even if loading throws.

The obvious alternative is to load the certificate a second time in a separate method that is only about expiry. I don't want that. It would repeat the choice between subject and file, and two copies of that choice can drift until the page judges one certificate and describes another. Handing out the very object that was judged makes that mismatch impossible, and it costs no second store or file access.

Another option is to treat a near expiry as one more problem inside CertificateInvalid. That would be wrong in meaning: the certificate still serves HTTPS, and the invalid box tells the reader that clients get errors now. So I keep the verdict untouched and add a third branch to the if/else if chain. Because it comes after the invalid branch, an expired certificate gets only the existing warning and never both boxes.

For the threshold, a flat 30 days is the natural first idea, and it suits a certificate that lasts a year. It suits short-lived ones badly. A certificate issued for six days would be inside a 30-day window from its first minute, and the warning would be permanent noise. I take the smaller of 30 days and a quarter of the certificate's lifetime. For a 90-day certificate that gives 22.5 days, so automation that renews with a month to spare never triggers it.

Take a certificate valid from 20 June 2024 12:00 to 20 June 2025 12:00, viewed on 10 June 2025 at 12:00, with a private key and trusted. Today certificateInvalid is false and neither box appears. With the new check the lifetime is 365 days, a quarter of that is over 91, so the window is 30 days. Ten days remain, which is inside it, so the expiry box appears with "10 days left" after the end date.

Now take one valid from 8 June 12:00 to 14 June 12:00, viewed at the same moment. The lifetime is six days, the window is a day and a half, and four days remain, so there is no warning. Viewed on 13 June at 12:00, one day remains, and the box appears with "1 day left". A flat limit would have warned in both cases.

The warning alone leaves the reader guessing which certificate is meant, so the bindings table gains a "Certificate Details" row with subject, issuer, validity range and thumbprint. These also help when the certificate is invalid, because an administrator can then see which certificate was actually picked up. The out parameter makes that work: an expired certificate is loaded, judged invalid and still described, with "expired" beside its dates.

The row needs a sensible state when there is nothing to describe. If no certificate is configured, the && in CreateChildControls skips the check and the variable stays null; if loading fails, it is null too. I also show no details when there is no HTTPS binding or when the first one has a host name other than "*", since the configured certificate probably isn't what such a binding serves. All of these give one plain text block, which keeps the table's layout steady.

The table can be hidden while its cells are still built, as the comment beside it says, so the new cell builder has to run safely in that case as well, and it does. The warning box goes straight into the content container and not into the table, so it stays useful when the table is hidden. That is why the box itself carries the end date and the time left and does not rely on the row.

The wording of the time left has a few boundaries worth care. Whole days are truncated, so anything under 24 hours would read as "0 days left"; I word that as "less than a day left" and give one day its singular. A certificate whose start date lies in the future reads "not valid yet", because counting days down to its end would mislead. NotBefore and NotAfter come back in local time, so comparing them with DateTime.Now is consistent.

On compatibility, CertificateInvalid is private, so changing its parameters can only affect other parts of this partial class; I still have to check that none of them calls it. The administration overview links here through BuildUrl, which I leave alone. The new import brings in X509Certificate2 under its short name, and the fully qualified names used elsewhere remain legal beside it. The comment about errors staying null has to mention the certificate too.

Tests should pin the two date helpers, which take the current time as an argument for that reason and are internal. With self-signed certificates made for chosen dates, I would check a year-long one at 31 days, at exactly 30 days, which already warns, and at ten; a six-day one at four days and at one; and the texts for not yet valid, expired, under a day, one day and several days. A page-level check should confirm that an expired certificate yields the invalid box alone.

@@ -8,6 +8,7 @@
  * pages. ValidatePrivateKey is a separate helper that tests a key with a round trip.
  */
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Licensing;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -72,6 +73,22 @@
         );
     }
 
+    /// <summary>
+    /// Shown only for a certificate that still works. The box carries the end date itself, because
+    /// the bindings table with the certificate details may be hidden.
+    /// </summary>
+    public static InfoBox GetExpiringCertWarningInfoBox(X509Certificate2 certificate)
+    {
+        return InfoBox.Warning(
+            new H2("The Web Server Certificate Expires Soon"),
+            new P(
+                $"The configured certificate is valid until {certificate.NotAfter} ({GetValidityText(certificate, DateTime.Now)}). ",
+                "Once it expires, most clients (i.e. browsers and command-line tools) will give errors when connecting over HTTPS. ",
+                "You should renew or replace the certificate before that date."
+            )
+        );
+    }
+
     protected override void CreateChildControls()
     {
         var content = new ContentContainer();
@@ -95,9 +112,12 @@
         bool certificateGeneratedByBuildMaster = false;
 
         Element errors = null;
+        X509Certificate2 certificate = null;
         // When no certificate is configured, the && skips CertificateInvalid, which reads the
-        // configuration's properties directly. In that case errors stays null.
-        bool certificateInvalid = SharedConfig.WebServerCertificate != null && CertificateInvalid(out errors);
+        // configuration's properties directly. In that case errors and certificate stay null.
+        bool certificateInvalid = SharedConfig.WebServerCertificate != null && CertificateInvalid(out errors, out certificate);
+        // An invalid certificate has its own warning, so only a working one is checked here.
+        bool certificateExpiresSoon = !certificateInvalid && certificate != null && CertificateExpiresSoon(certificate, DateTime.Now);
 
         if (certificateGeneratedByBuildMaster)
         {
@@ -106,6 +126,10 @@
         else if (certificateInvalid)
         {
             content.Controls.Add(GetInvalidCertWarningInfoBox());
+        }
+        else if (certificateExpiresSoon)
+        {
+            content.Controls.Add(GetExpiringCertWarningInfoBox(certificate));
         }
 
         // A null setting counts as disabled. The same expression decides the box type, the wording
@@ -115,7 +139,8 @@
         var bindingsTable = new AhTable(
             new AhTableRow("HTTP Binding", GetHttpBindingsCell(httpBindings)),
             new AhTableRow("HTTPS Binding", GetHttpsBindingsCell(httpsBindings)),
-            new AhTableRow("Certificate", GetCertificateCell(httpsBindings, errors, certificateInvalid, certificateGeneratedByBuildMaster))
+            new AhTableRow("Certificate", GetCertificateCell(httpsBindings, errors, certificateInvalid, certificateGeneratedByBuildMaster)),
+            new AhTableRow("Certificate Details", GetCertificateDetailsCell(httpsBindings, certificate))
         );
         bindingsTable.Classes.Add("bindings-table");
         // The table is still built when hidden, so the cell builders run either way.
@@ -374,18 +399,75 @@
     }
 
     /// <summary>
+    /// Describes the loaded certificate, whether or not it is valid. Without a certificate, or when
+    /// the first HTTPS binding is missing or bound to a host name, a plain note is shown instead.
+    /// </summary>
+    private static object GetCertificateDetailsCell(List<WebServerBinding> httpsBindings, X509Certificate2 certificate)
+    {
+        if (certificate == null || httpsBindings.FirstOrDefault()?.HostName != "*")
+        {
+            return new InfoBlock("No certificate details available") { BlockType = InfoBlockType.PlainText, Solid = false };
+        }
+
+        return new Div(
+            new Div("Subject: ", new I(certificate.Subject)),
+            new Div("Issuer: ", new I(certificate.Issuer)),
+            new Div("Valid: ", new I($"{certificate.NotBefore:d} to {certificate.NotAfter:d} ({GetValidityText(certificate, DateTime.Now)})")),
+            new Div("Thumbprint: ", new I(certificate.Thumbprint))
+        );
+    }
+
+    /// <summary>
+    /// The longest time before its end date that a certificate is reported as expiring.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
+
+    /// <summary>
+    /// Tells whether the certificate is in its last <see cref="ExpiryWarningDays"/> days, or in the
+    /// last quarter of its lifetime if that is shorter. Otherwise a certificate issued for only a
+    /// few days would be reported from the start.
+    /// </summary>
+    internal static bool CertificateExpiresSoon(X509Certificate2 certificate, DateTime now)
+    {
+        var lifetime = certificate.NotAfter - certificate.NotBefore;
+        var window = TimeSpan.FromDays(Math.Min(ExpiryWarningDays, lifetime.TotalDays / 4));
+        return certificate.NotAfter - now <= window;
+    }
+
+    /// <summary>
+    /// Words the time left until the certificate's end date, counted in whole days.
+    /// </summary>
+    internal static string GetValidityText(X509Certificate2 certificate, DateTime now)
+    {
+        if (certificate.NotBefore > now)
+            return "not valid yet";
+
+        if (certificate.NotAfter < now)
+            return "expired";
+
+        int days = (int)(certificate.NotAfter - now).TotalDays;
+        return days switch
+        {
+            0 => "less than a day left",
+            1 => "1 day left",
+            _ => $"{days} days left"
+        };
+    }
+
+    /// <summary>
     /// Loads the configured certificate as the web server does and tells whether it cannot serve HTTPS: missing, without
     /// its private key, out of its dates, or (unless invalid ones are allowed) untrusted; <paramref name="errors"/> says why.
-    /// </summary>
-    private static bool CertificateInvalid(out Element errors)
+    /// <paramref name="certificate"/> is the certificate that was judged, or null if none could be loaded.
+    /// </summary>
+    private static bool CertificateInvalid(out Element errors, out X509Certificate2 certificate)
     {
         // The caller only reaches this method when the configuration is non-null, so its
         // properties are read without null checks.
         var config = SharedConfig.WebServerCertificate;
+        certificate = null;
         string problem;
         try
         {
-            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
             // Subject is tried before CertFile here, while GetCertificateCell checks CertFile
             // first. A configuration with both is therefore shown as a file but validated from the
             // store.
